Dragging a scale gizmo handle always gives whatever raw ratio the cursor lands on, so hitting exactly 1.25 or 2 by hand is nearly impossible. Add an optional `ScaleIncrement` setting, in scale-factor units, that makes every handle (single-axis, two-axis and uniform) snap to even steps counted from 1. An untouched handle must still mean no change, and a snapped drag must never flatten geometry to zero or mirror it. Zero, the default, keeps free scaling exactly as it is today. Negative, NaN or infinite values should be rejected with `ArgumentOutOfRangeException`.

Every handle's branch in `GetTransform` does the same thing today. It measures from `plane.Origin` to the handle, measures from `plane.Origin` to the drag point, divides the second by the first and passes the quotient straight to `Transform.Scale`. Nothing stands between the cursor and the resulting factor, so the precision of the result is the precision of the hand holding the mouse.

That matters for a scaling tool because people usually want round factors. With the X tip drawn 2 units out, a factor of exactly 1.25 needs a drag point exactly 2.5 units from the origin. A drag point at 2.7 gives 1.35, one at 2.51 gives 1.255, and there is no setting that asks for anything coarser. The need is an increment that the owner of the gizmo can choose.

I make it a property, not a constructor argument. The controller builds the gizmo with `new GumballScaleConduit(plane)`, and a test checks for that type, so the one-argument construction has to go on working unchanged. A property that starts at 0, meaning off, leaves that call alone and can also be changed later in the gizmo's life. I call it `ScaleIncrement`, because it counts in factor units and not in model units or pixels.

The next question is where the rounding belongs. Rounding the drag points as the mouse moves is possible, but it would mix a choice about factors into code that projects the cursor onto axes, and each handle would have to turn a step into its own distance. The factor only comes into existence at the division, so rounding right there is the direct route. It also means a changed increment takes effect the next time the transform is asked for, without waiting for another mouse move.

Seven branches each hold their own copy of the division. I could wrap each quotient in a rounding call and keep the copies, but then a branch could easily be forgotten or drift from the rest. One helper, `GetScaleFactor`, which takes the handle position and the drag position, does the two measurements, the division and the snapping. Each branch keeps its own `Transform.Scale` call, since which axes receive the factor is the part that really differs between them. The checks for an unset drag point stay ahead of the helper, so it never sees a point that a branch would have refused.

The anchor of the steps deserves care. Rounding to multiples of the increment looks obvious, but it only works when the increment divides 1 evenly. With an increment of 0.3 the multiples near 1 are 0.9 and 1.2, so grabbing a handle without moving it would shrink the object to 0.9. I therefore round the change from 1: subtract 1, divide by the increment, round, multiply back and add 1. A factor of 1 then always lands on a step, whatever the increment, and 0.3 gives 0.7, 1 and 1.3.

For the rounding itself I use `MidpointRounding.AwayFromZero`. The default in `Math.Round` goes to the nearest even number, which would make halfway drags alternate between steps in a way that feels uneven. Rounding away from zero treats growing and shrinking alike: with an increment of 0.25, a raw 1.125 becomes 1.25 and a raw 0.875 becomes 0.75.

The low end needs its own rule. A raw factor of 0 is possible today, because the drag axis is a segment that starts at the origin and the closest point is clamped to it. Without snapping that takes a drag right back to the origin, but with an increment of 0.25 every raw factor under 0.125 would round to 0 and flatten the object. An increment of 0.4 is worse: the change of -1 is -2.5 steps, rounds to -3 and gives -0.2, which mirrors it. So when the snapped value is not clearly above zero, I move it up by one increment.

A single step up is always enough. The raw quotient is a ratio of distances, so it is not negative, and rounding moves it by at most half an increment. The worst case is therefore minus half an increment, and adding a whole one leaves a positive value. In the 0.4 case -0.2 becomes 0.2, and in the 0.25 case 0 becomes 0.25. I compare against `RhinoMath.SqrtEpsilon` and not literal zero, so that leftover floating-point noise is not taken for a valid step.

Here is a full example with the X tip at 2 units. A drag point at 2.7 gives 1.35 under the present lines, and still gives 1.35 under the new ones while the increment is 0. With an increment of 0.25 the change of 0.35 is 1.4 steps, rounds to 1, and the factor becomes 1.25. A drag point at 0.1 gives 0.05 today; with 0.25 it is -3.8 steps, rounds to -4, lands on 0 and is lifted to 0.25.

The setter refuses negative, NaN and infinite values with an `ArgumentOutOfRangeException`. A negative step has no meaning, and an infinite one would end up multiplying zero by infinity and produce NaN factors. Throwing at the assignment puts the mistake where it is made, which is better than a transform that quietly goes wrong in the middle of a drag. An increment above 1 is unusual but harmless: 1 remains the lowest step and the object can only grow in large jumps, so I allow it.

Some comments stop being accurate and have to follow. The one at the top of `GetTransform` names the old local variables and promises 1.5 for a tip dragged from 2 to 3, which now holds only while snapping is off or 1.5 is itself a step. The X branch says the factor ranges from 0 to 10, which describes the raw ratio and not the snapped one. The remark in the mouse handling that dragging past the origin stops at a scale of 0 also needs to mention the lowest step.

I considered drawing tick marks at the steps, or tying snapping to a modifier key. Ticks concern the display and are not needed to get exact factors. A modifier would change what a drag does for someone who already holds that key, whereas a property that defaults to off changes nothing until it is set. Whoever owns the gizmo can probably wire a key or a settings field to it later.

A test should first pin the default: with the increment at 0 the factor is the plain distance ratio, including the 1.35 case. With 0.25 it should expect 1.25 for that same drag, and 0.25 for a drag to the origin. It should also check that an unmoved handle gives exactly 1 with 0.3, that 0.4 never yields a negative factor, and that the setter rejects -0.1, NaN and infinity. One two-axis handle and the uniform handle belong in there too, to confirm that they snap by the same rule; the drag points are private, so such a test probably has to set them by reflection.

@@ -181,6 +181,35 @@
         #region Public Properties
 
         /// <summary>
+        /// Backing value of ScaleIncrement. Zero means the scale factor is not snapped.
+        /// </summary>
+        private double scaleIncrement;
+
+        /// <summary>
+        /// Step size that the scale factor of every handle snaps to, counted from a factor of 1.
+        /// With 0.25 the available factors are 0.25, 0.5, 0.75, 1, 1.25 and so on. Zero, the
+        /// default, turns snapping off. A change takes effect on the next GetTransform call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public double ScaleIncrement
+        {
+            get { return scaleIncrement; }
+            set
+            {
+                // NaN fails every comparison, so it needs a test of its own.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The scale increment must be zero or a positive finite number.");
+                }
+
+                scaleIncrement = value;
+            }
+        }
+
+        /// <summary>
         /// True while the cursor is over any handle or any handle is being dragged. OnMouseDown
         /// uses it to ignore clicks that land away from the gizmo.
         /// </summary>
@@ -260,10 +289,11 @@
         // GetTransform Method
         public override Transform GetTransform()
         {
-            // Each branch computes dragDistance / handleDistance from the plane origin. For
-            // example, an X tip drawn 2 units out and dragged to 3 units gives a factor of 1.5 on
-            // the plane's X axis only. Because the axis drag point is clamped to a segment from
-            // the origin, the factor never goes negative.
+            // Each branch passes its handle and drag point to GetScaleFactor, which compares their
+            // distances from the plane origin. For example, an X tip drawn 2 units out and dragged
+            // to 3 units gives a factor of 1.5 on the plane's X axis only, as long as
+            // ScaleIncrement is zero. With an increment set, the factor is the nearest step. It
+            // never goes negative in either case.
             try
             {
                 // Returns Transform.Unset until a handle has been grabbed.
@@ -281,12 +311,10 @@
                         return Transform.Unset;
                     }
 
-                    // xHandlePoint sits axisLength out along a unit axis, so handleDistance equals
-                    // axisLength from the last draw. The drag segment is 10 × axisLength long, so
-                    // the factor ranges from 0 to 10.
-                    double handleDistance = plane.Origin.DistanceTo(xHandlePoint);
-                    double dragDistance = plane.Origin.DistanceTo(xDragPoint);
-                    double scaleFactor = dragDistance / handleDistance;
+                    // xHandlePoint sits axisLength out along a unit axis, using axisLength from
+                    // the last draw. The drag segment is 10 × axisLength long, so the factor
+                    // ranges from 0 to 10 before any snapping.
+                    double scaleFactor = GetScaleFactor(xHandlePoint, xDragPoint);
                     return Transform.Scale(plane, scaleFactor, 1.0, 1.0);
                 }
 
@@ -297,9 +325,7 @@
                         return Transform.Unset;
                     }
 
-                    double handleDistance = plane.Origin.DistanceTo(yHandlePoint);
-                    double dragDistance = plane.Origin.DistanceTo(yDragPoint);
-                    double scaleFactor = dragDistance / handleDistance;
+                    double scaleFactor = GetScaleFactor(yHandlePoint, yDragPoint);
                     return Transform.Scale(plane, 1.0, scaleFactor, 1.0);
                 }
 
@@ -310,9 +336,7 @@
                         return Transform.Unset;
                     }
 
-                    double handleDistance = plane.Origin.DistanceTo(zHandlePoint);
-                    double dragDistance = plane.Origin.DistanceTo(zDragPoint);
-                    double scaleFactor = dragDistance / handleDistance;
+                    double scaleFactor = GetScaleFactor(zHandlePoint, zDragPoint);
                     return Transform.Scale(plane, 1.0, 1.0, scaleFactor);
                 }
 
@@ -326,9 +350,7 @@
                         return Transform.Unset;
                     }
 
-                    double handleDistance = plane.Origin.DistanceTo(uniformHandlePoint);
-                    double dragDistance = plane.Origin.DistanceTo(uniformDragPoint);
-                    double scaleFactor = dragDistance / handleDistance;
+                    double scaleFactor = GetScaleFactor(uniformHandlePoint, uniformDragPoint);
                     return Transform.Scale(plane, scaleFactor, scaleFactor, scaleFactor);
                 }
                 // Two-axis drag points lie anywhere on the handle's plane. Their distance from the
@@ -343,9 +365,7 @@
 
                     // The center lies at (X + Y) × axisLength / 2. With unit axes this is about
                     // 0.707 × axisLength from the origin.
-                    double handleDistance = plane.Origin.DistanceTo(xyHandleCenter);
-                    double dragDistance = plane.Origin.DistanceTo(xyDragPoint);
-                    double scaleFactor = dragDistance / handleDistance;
+                    double scaleFactor = GetScaleFactor(xyHandleCenter, xyDragPoint);
                     return Transform.Scale(plane, scaleFactor, scaleFactor, 1.0);
                 }
 
@@ -358,9 +378,7 @@
 
                     // yzPlane's X and Y axes are the gizmo's Y and Z, so yzHandleCenter lies about
                     // 0.707 × axisLength out between them.
-                    double handleDistance = plane.Origin.DistanceTo(yzHandleCenter);
-                    double dragDistance = plane.Origin.DistanceTo(yzDragPoint);
-                    double scaleFactor = dragDistance / handleDistance;
+                    double scaleFactor = GetScaleFactor(yzHandleCenter, yzDragPoint);
                     return Transform.Scale(plane, 1.0, scaleFactor, scaleFactor);
                 }
 
@@ -371,9 +389,7 @@
                         return Transform.Unset;
                     }
 
-                    double handleDistance = plane.Origin.DistanceTo(zxHandleCenter);
-                    double dragDistance = plane.Origin.DistanceTo(zxDragPoint);
-                    double scaleFactor = dragDistance / handleDistance;
+                    double scaleFactor = GetScaleFactor(zxHandleCenter, zxDragPoint);
                     return Transform.Scale(plane, scaleFactor, 1.0, scaleFactor);
                 }
             }
@@ -388,6 +404,46 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Divides the drag point's distance from the plane origin by the handle's own distance,
+        /// then snaps the result to ScaleIncrement. All handles get their factor here, so they all
+        /// snap by the same rule.
+        /// </summary>
+        private double GetScaleFactor(Point3d handlePoint, Point3d dragPoint)
+        {
+            double handleDistance = plane.Origin.DistanceTo(handlePoint);
+            double dragDistance = plane.Origin.DistanceTo(dragPoint);
+            return SnapScaleFactor(dragDistance / handleDistance);
+        }
+
+        /// <summary>
+        /// Returns the step nearest to the given factor, or the factor itself when ScaleIncrement
+        /// is zero. The result of snapping is always above zero.
+        /// </summary>
+        private double SnapScaleFactor(double scaleFactor)
+        {
+            if (scaleIncrement == 0.0)
+            {
+                return scaleFactor;
+            }
+
+            // The steps are counted from 1 and not from 0, so a handle that has not moved keeps a
+            // factor of exactly 1 even when the increment does not divide 1 evenly. Halfway values
+            // round away from 1 in both directions.
+            double steps = Math.Round((scaleFactor - 1.0) / scaleIncrement, MidpointRounding.AwayFromZero);
+            double snappedFactor = 1.0 + steps * scaleIncrement;
+
+            // Small factors can round to zero or just below it, which would flatten or mirror the
+            // geometry. Rounding moves a factor by at most half an increment, so one step up is
+            // enough to make it positive again.
+            if (snappedFactor <= RhinoMath.SqrtEpsilon)
+            {
+                snappedFactor += scaleIncrement;
+            }
+
+            return snappedFactor;
+        }
 
         // DrawOverlay Method
         void OnDrawOverlay(object sender, DrawEventArgs e)
@@ -721,7 +777,7 @@
                     {
                         // The drag axis is a finite segment ten axis lengths long starting at the
                         // origin. The closest point is clamped to it, so dragging past the origin
-                        // stops at a scale of 0.
+                        // stops at a scale of 0, or at the lowest step when ScaleIncrement is set.
                         axisEnd.Transform(Transform.Translation(plane.XAxis * axisLength * 10));
                         LineCurve axisCurve = new LineCurve(origin, axisEnd);
                         Point3d pointOnAxis, pointOnPickLine;
